Rework how the agent's dialogue text is typed out. Today a message containing rich-text tags shows pieces of raw markup while it types, and words can jump to the next line as they grow. The three-quarter-second duration only holds for even lengths: a one-character message takes twice that, and long messages ask for tiny waits. Typing should never expose markup or reflow, and should last the same time for any non-empty text. Text with nothing to type should complete immediately and silently. A newer text, set or typed, must replace one still being typed, including its sound.

The typing in present_text_body works by assigning ever longer prefixes of the message to m_text_body_text.text, two raw characters at a time, with a wait after each. Much of what is wrong with it follows from treating the raw string as if it were what the player sees. TextMeshPro parses that string, so its characters are a mixture of letters and markup, and every prefix is parsed and laid out as a separate text.

The markup problem is easy to see with the message "Hi <b>Jo</b>", which is 12 characters long. The present lines compute 6 blocks and show prefixes of 0, 2, 4, 6, 8 and 10 characters. The four-character prefix is "Hi <" and the ten-character one is "Hi <b>Jo</", so stray pieces of a tag appear on screen until the tag is complete. Whether the handler's messages use tags today still has to be checked, but the body is a TextMeshProUGUI and nothing here says that tags are off limits.

The reflow has the same cause. A long word that begins near the right edge fits while only its first letters exist, then wraps once it has grown too wide. A text that is centred vertically would also shift each time a line is added. No choice of prefix cures this, because the layout only knows about the part that has been assigned.

The pacing is off as well. number_of_blocks is a float, the loop runs while i is below it, and each wait is 0.75 divided by that same float. With 7 characters that is 3.5 blocks but four passes of about 0.214 seconds, roughly 0.86 seconds in all. With a single character it is 0.5 blocks and one pass of 1.5 seconds, during which the prefix is empty, so the player looks at nothing for twice the intended time.

Long messages go wrong in the other direction. With 300 characters there are 150 waits of 0.005 seconds. That is well below a frame at ordinary frame rates, and if the sequence advances at most one wait per frame, which is probably how it behaves, the typing stretches to several times its nominal length. I want a lower limit on the length of a wait, which means an upper limit on the number of steps.

The remaining weakness is overlap. The queued actions write to the body unconditionally, so if SetTextMessage arrives while a message is being typed, the next queued action puts a prefix of the old message back, and the last one leaves the old message in place. The typing loop also keeps running under the new text until the old sequence reaches its stop.

TextMeshPro already has the right tool for the display side. I can assign the complete message once, with maxVisibleCharacters at zero, and then raise that limit step by step. The component parses and lays out the full text from the start, so tags are never visible and line breaks are final before the first letter appears. After ForceMeshUpdate, textInfo.characterCount gives the number of characters without markup, which is the number the steps should be based on. The alternative would be to keep the prefixes and skip over anything between angle brackets, but that means maintaining a second, worse parser of TextMeshPro's syntax, and it would leave the reflow exactly as it is.

For the pace I compute a whole number of steps first and divide 0.75 seconds by that number, so the waits always add up. The rate stays at two characters per step until the count reaches 20 steps; beyond that each step uncovers more. Twenty steps make a wait of 0.0375 seconds, slightly longer than a frame at 30 frames per second. The stops are rounded up from equal shares of the character count, and the last one is exactly the full count.

Worked through, "Hi <b>Jo</b>" has 5 visible characters, which gives 3 steps with stops at 2, 4 and 5 and waits of 0.25 seconds. Seven plain characters give stops at 2, 4, 6 and 7 with waits of 0.1875. One character gives a single stop at 1, shown immediately and held for 0.75 seconds. Three hundred characters give 20 stops, 15 characters apart. A small consequence is that the full text is now visible during the final wait, where before the last characters appeared only after it.

For overlap I considered cancelling the running transition, but I have no evidence here of a way to cancel one through m_anim_system, and guessing at one would be reckless. Instead each text given to the body gets a revision number, and the queued actions carry the number they were built with. Once a newer text moves the number on, the old actions find that they are out of date and do nothing. The old action still runs out its remaining waits before its caller continues, which is harmless because it no longer touches the body or the sound.

The sound needs the same care. Taking a new revision stops the loop if this screen has it running, and a flag records that, so a plain SetTextMessage with nothing being typed does not send a needless stop. An outdated sequence can neither start the loop nor stop the one that belongs to its successor, since both its start and its finish check the revision first.

set_text_body has to change along with this, because a limit left over from an interrupted typing run would otherwise hide most of the next text. It therefore takes a new revision and lifts the limit whenever it assigns. Text with no visible characters, whether empty or made only of tags, produces no stops; in that case I lift the limit and leave before building a sequence. Today an empty message still starts and stops the typing loop around nothing.

The contract with the handler stays as it is: the SetTextMessage and UpdateTextMessage strings are untouched, each still takes a string, and UpdateTextMessage can still be yielded on. One timing detail is worth knowing. The old text is now cleared just before PlayTransition is called rather than by an action inside the sequence, because the character count is needed to build the steps. If the animation system holds a transition back behind another, the body is probably blank for that moment.

A test should pin down the stops for 0, 1, 7, 40 and 300 visible characters: none for zero, never more than 20, never decreasing, and always ending on the full count. On the screen itself it should check that a tagged message has its complete string in the body from the first step, that a text set halfway through typing is still there and fully visible after the old sequence ends, and that the typing loop is silent by then. Typing a second message over a first should leave the loop running until the second one is done.

@@ -2,7 +2,9 @@
  * Drives the career agent dialogue screen, which shows a portrait with a caption, a body of text
  * and a vertical popup menu of choices. A controlling handler reaches it only through the named
  * messages registered in mach_init, so those strings are the contract between the two. Text can be
- * set at once, or typed out over a timed sequence while a typing sound loops. The button list is
+ * set at once, or typed out over a fixed time while a typing sound loops. Typing lays the whole
+ * message out first and then uncovers it, so markup never shows and line breaks never move. A newer
+ * text always takes over from one that is still being typed. The button list is
  * rebuilt from display parameters, after which the menu is moved, activated and asked for the
  * payload of the chosen button. All animations run as transitions through the inherited animation
  * system.
@@ -40,6 +42,17 @@
         /// </summary>
         private AgentDepiction m_agent_expression;
 
+        /// <summary>
+        /// Counts the texts given to the body. A typing sequence remembers the number it was built
+        /// with, and its queued actions do nothing once a newer text has moved the number on.
+        /// </summary>
+        private int m_text_revision = 0;
+
+        /// <summary>
+        /// True while the typing loop started by this screen is playing.
+        /// </summary>
+        private bool m_is_typing_sound_on = false;
+
         private const string ANIM_TEXT_FADE_OFF = "TextFadeOff";
         private const string ANIM_TEXT_FADE_ON = "TextFadeOn";
         private const string ANIM_AGENT_FADE_OFF = "AgentFadeOff";
@@ -50,6 +63,19 @@
         private const string AGENT_NAME = "Dale Brennan";
         private const string FRIEND_NAME = "Jamie Holloway";
 
+        // Seconds that typing takes, whatever the length of the message.
+        private const float REVEAL_TIME = 0.75f;
+
+        // Visible characters uncovered by each step, as long as the step limit below allows it.
+        private const int REVEAL_CHARS_PER_STEP = 2;
+
+        // Keeps each wait at 0.75 / 20 = 0.0375 s or more, which is longer than a frame at 30 fps.
+        // Longer messages uncover more characters per step instead of taking more steps.
+        private const int REVEAL_MAX_STEPS = 20;
+
+        // Value of maxVisibleCharacters that hides nothing.
+        private const int SHOW_ALL_CHARACTERS = int.MaxValue;
+
         protected override void mach_init()
         {
             base.mach_init();
@@ -59,6 +85,8 @@
             // immediate actions, and those that return an IEnumerator are registered as actions
             // the caller can yield on. GetSelected is a request that hands back a value.
             m_msg_handler_registry.RegisterImmediateAction("SetTextMessage", (string text_message) => { set_text_body(text_message); });
+            // UpdateTextMessage completes when the typing is over, or at once if there is nothing to
+            // type. Either text message replaces a text that is still being typed.
             m_msg_handler_registry.RegisterAction("UpdateTextMessage", (string text_message) => { return present_text_body(text_message); });
             m_msg_handler_registry.RegisterImmediateAction("SetAgentExpression", (AgentDepiction agent_expression) => { set_agent_expression(agent_expression); });
             m_msg_handler_registry.RegisterImmediateAction("SetButtons", (List<ButtonDisplayParams> displayParam) => { set_buttons(displayParam); });
@@ -94,43 +122,139 @@
             yield return m_anim_system.PlayTransition(updateSequence, true);
         }
 
+        /// <summary>
+        /// Makes any typing still in progress out of date, silences it, and returns the number that
+        /// identifies the text about to be shown.
+        /// </summary>
+        private int begin_text_revision()
+        {
+            stop_typing_sound();
+            ++m_text_revision;
+            return m_text_revision;
+        }
+
+        private void start_typing_sound(int revision)
+        {
+            if (revision != m_text_revision)
+            {
+                return;
+            }
+
+            DORNEMEXAudio.PlayUILoop(UILoop.Typing);
+            m_is_typing_sound_on = true;
+        }
+
+        private void stop_typing_sound()
+        {
+            if (m_is_typing_sound_on)
+            {
+                DORNEMEXAudio.StopUILoop(UILoop.Typing);
+                m_is_typing_sound_on = false;
+            }
+        }
+
         private void set_text_body(string text_message)
         {
+            begin_text_revision();
+
+            // An interrupted typing sequence leaves part of the body hidden, so the limit is lifted
+            // together with the new text.
             m_text_body_text.text = text_message;
-        }
-
+            m_text_body_text.maxVisibleCharacters = SHOW_ALL_CHARACTERS;
+        }
+
+        /// <summary>
+        /// Types the message out by uncovering an already laid out text step by step. The steps
+        /// share REVEAL_TIME evenly, so every message with visible characters takes equally long.
+        /// </summary>
         private IEnumerator present_text_body(string text_message)
         {
-            float sequence_time = 0.75f;
-            // The text is revealed two characters at a time. A 10-character message gives 5 blocks
-            // and time_per_block 2, so the loop shows prefixes of 0, 2, 4, 6 and 8 characters and
-            // waits 0.75 / 5 = 0.15 s after each. An odd length such as 7 gives 3.5 blocks, so i
-            // runs from 0 to 3 (prefixes 0, 2, 4 and 6) and each wait is 0.75 / 3.5, about 0.21 s.
-            // An empty message runs no blocks at all.
-            float number_of_blocks = text_message.Length / 2.0f;
-            float time_per_block = text_message.Length / number_of_blocks;
+            int revision = begin_text_revision();
+            int character_count = lay_out_hidden_text(text_message);
+            List<int> reveal_stops = make_reveal_stops(character_count);
+
+            if (reveal_stops.Count == 0)
+            {
+                // Nothing visible to type, so there is no sequence to play and no sound either.
+                m_text_body_text.maxVisibleCharacters = SHOW_ALL_CHARACTERS;
+                yield break;
+            }
+
+            float time_per_step = REVEAL_TIME / reveal_stops.Count;
 
             List<IAnimatableSequenceBlock> updateTextAnim = new List<IAnimatableSequenceBlock>();
 
-            updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { DORNEMEXAudio.PlayUILoop(UILoop.Typing); }));
-
-            for (int i = 0; i < number_of_blocks; ++i)
-            {
-                // str_idx is declared inside the loop, so each lambda captures its own index
+            updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { start_typing_sound(revision); }));
+
+            for (int i = 0; i < reveal_stops.Count; ++i)
+            {
+                // visible_count is declared inside the loop, so each lambda captures its own stop
                 // rather than the final value of the loop.
-                int str_idx = Mathf.CeilToInt(i * time_per_block);
-                updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { m_text_body_text.text = text_message.Substring(0, str_idx); }));
-                updateTextAnim.Add(new DORNEMEXAnimSequenceWait(sequence_time / number_of_blocks));
-            }
-
-            // The loop never shows the last characters, so once the typing sound stops, the full
-            // message is assigned.
-            updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { DORNEMEXAudio.StopUILoop(UILoop.Typing); }));
-            updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { m_text_body_text.text = text_message; }));
+                int visible_count = reveal_stops[i];
+                updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { reveal_characters(revision, visible_count); }));
+                updateTextAnim.Add(new DORNEMEXAnimSequenceWait(time_per_step));
+            }
+
+            // The last stop already uncovers the whole message; what remains is to end the sound and
+            // lift the limit.
+            updateTextAnim.Add(new DORNEMEXAnimSequenceAction(() => { finish_reveal(revision); }));
 
             DORNEMEXAnimSequence updateSequence = new DORNEMEXAnimSequence(updateTextAnim);
 
             yield return m_anim_system.PlayTransition(updateSequence, true);
+        }
+
+        /// <summary>
+        /// Gives the body its complete text with every character hidden, and returns how many
+        /// characters there are to uncover. Rich-text tags are not counted.
+        /// </summary>
+        private int lay_out_hidden_text(string text_message)
+        {
+            m_text_body_text.maxVisibleCharacters = 0;
+            m_text_body_text.text = text_message;
+
+            // textInfo describes the new text only after the mesh has been rebuilt.
+            m_text_body_text.ForceMeshUpdate();
+            return m_text_body_text.textInfo.characterCount;
+        }
+
+        /// <summary>
+        /// Returns the number of visible characters after each typing step. 7 characters give the
+        /// stops 2, 4, 6 and 7; 300 characters reach the step limit and give 20 stops, 15 apart.
+        /// The last stop is always the full count, and a count of 0 gives no stops.
+        /// </summary>
+        private List<int> make_reveal_stops(int character_count)
+        {
+            var stops = new List<int>();
+
+            int wanted_steps = Mathf.CeilToInt(character_count / (float)REVEAL_CHARS_PER_STEP);
+            int step_count = Mathf.Min(wanted_steps, REVEAL_MAX_STEPS);
+
+            for (int step = 1; step <= step_count; ++step)
+            {
+                stops.Add(Mathf.CeilToInt(character_count * step / (float)step_count));
+            }
+
+            return stops;
+        }
+
+        private void reveal_characters(int revision, int visible_count)
+        {
+            // A newer text owns the body now, so an outdated step must not hide part of it.
+            if (revision == m_text_revision)
+            {
+                m_text_body_text.maxVisibleCharacters = visible_count;
+            }
+        }
+
+        private void finish_reveal(int revision)
+        {
+            // The typing sound may already belong to a newer text, which ends it by itself.
+            if (revision == m_text_revision)
+            {
+                stop_typing_sound();
+                m_text_body_text.maxVisibleCharacters = SHOW_ALL_CHARACTERS;
+            }
         }
 
         private void set_agent_expression(AgentDepiction agent_expression)
